Measurement and position-correction items can be mapped back from identifier to name, but system data cannot: a caller holding a system data number such as 301 has no way to find out which category and item it belongs to, because the table is private and only searchable from name to number. Screens that read system data back from the sensor need this to show or re-select the setting by name. Please add a reverse system data lookup that follows the same 0/-1 convention as the existing reverse lookups and fills in both the category and the item name.

Today `SystemDataLookUp` takes a category and an item and yields an integer through its ref parameter. The two other tables each have a "Re" counterpart that scans the values and hands back the key. System data is the only table without one. `SystemDataTable` is private and static, so a caller with only a number cannot even scan it itself. The gap is plainly asymmetric, and the header comment already presents "Re" variants as the way to go from identifier back to name.

The new method takes the number and returns the two names through two ref strings. That mirrors `SystemDataLookUp`, which takes `dataIdent0`, `dataIdent1` and `ref int IdentNo`, so I name its parameters the same way, just in the other order. It returns 0 on a hit and -1 on a miss. It builds the table under `lockInit` exactly as the other lookups do, and only then reads it.

For the search I use two nested foreach loops over the outer dictionary and each inner dictionary, comparing `item.Value == IdentNo`. The other reverse lookups use `FirstOrDefault(...).Key` on a flat dictionary and treat a null key as a miss. That idiom does not carry over cleanly to two levels, and an int has no null to signal "not found". A SelectMany projection would work, but the explicit loops are easier to read in this file's style and stop at the first match.

This is only sound if each number appears once across the whole table, not just once per category. Item names may repeat across categories: orOutMode is 407 under ParallelIO and 6001 under Sdu1. The numbers I can read in the init method are all distinct, though: 1 and 3, 100, 205, 300–302, the 400s, 750–753, the 6000s and the 6100s. `Dictionary.Add` only guards against repeated keys and would not catch a repeated number. So I extend the comment beside the existing note about unique item names. It now says numbers must stay unique over the whole table, because the reverse lookup relies on that. The position table's comment makes the same kind of promise for its reverse lookup, so this matches existing practice.

Because numbers are unique, the unspecified enumeration order of `Dictionary` does not matter: at most one entry can match. The names come back in the casing they were registered with, since I return `category.Key` and `item.Key` rather than anything the caller typed. For example, 301 gives "Logging" and "dataLogging" and returns 0. 6001 gives "Sdu1" and "orOutMode", and 407 gives "ParallelIO" and "orOutMode". A number such as 999 returns -1 and, like the other reverse lookups, leaves both ref strings untouched. That differs from the forward lookups, where `TryGetValue` overwrites the out value on a miss. Under the current code none of these inputs can be resolved at all.

No existing method changes. `SystemDataLookUp` and the four item lookups keep their signatures and results, so the present callers, which use the forward system lookup and the item lookups, behave exactly as before. The header comment says every method returns its result "in its ref parameter" and describes the "Re" variants only in terms of identifiers and names. I reword it so it covers a method with two ref parameters and mentions that the system data reverse lookup turns a number into a category and item.

There is no lock around the read, the same as for the other lookups. The table is never mutated after it is built, so concurrent reads are fine.

A test should pin several things. A round trip through both lookups for every registered pair should give back the same number and the registered spelling of the names. The reverse lookup should return the registered casing, so 301 gives "Logging"/"dataLogging". An unregistered number should return -1 with both strings left at whatever the test set beforehand. Finally, a check over the table that no number repeats would turn the comment's rule into something that fails loudly.

@@ -3,8 +3,9 @@
  * use: system data (category and item to an integer number), measurement items and
  * position-correction items (name to identifier string). Each lookup takes one shared lock only to
  * build its table if it is still null, then reads without the lock. Every method returns 0 on a
- * hit, with the result in its ref parameter, and -1 on a miss. The "Re" variants search the other
- * way, from identifier back to name, by scanning the values.
+ * hit, with the result in its ref parameter or parameters, and -1 on a miss. The "Re" variants
+ * search the other way, from identifier back to name, by scanning the values; for system data
+ * this turns a number back into its category and item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
             // 基本情報（読み取り限定アイテム）
             Dictionary<String, int> SceneBaseInfo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Dictionary.Add throws on a repeated key, so each item name must be unique within its
-            // category; the same name may recur in another category.
+            // category; the same name may recur in another category. Numbers, however, must be
+            // unique across the whole table, which the reverse lookup relies on; Add does not
+            // check this.
             SceneBaseInfo.Add("initialSceneNo", 1);
             SceneBaseInfo.Add("saveSceneStart", 3);
             SystemDataTable.Add("Configuration", SceneBaseInfo);
@@ -144,6 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of SystemDataLookUp. Example: 301 sets dataIdent0 to "Logging" and dataIdent1
+        /// to "dataLogging" and returns 0. The names come back in their registered casing. An
+        /// unknown number returns -1 and leaves both ref parameters unchanged.
+        /// </summary>
+        public static int SystemDataLookUpRe(int IdentNo, ref String dataIdent0, ref String dataIdent1)
+        {
+            lock (lockInit)
+            {
+                if (SystemDataTable == null)
+                {
+                    InitSystemDataTable();
+                }
+            }
+
+            // Numbers are unique across all categories, so the first match is the only one and
+            // the enumeration order does not matter.
+            foreach (KeyValuePair<String, Dictionary<String, int>> category in SystemDataTable)
+            {
+                foreach (KeyValuePair<String, int> item in category.Value)
+                {
+                    if (item.Value == IdentNo)
+                    {
+                        dataIdent0 = category.Key;
+                        dataIdent1 = item.Key;
+                        return 0;   // OK
+                    }
+                }
+            }
+            return -1;  // NG
+        }
+
         // 計測アイテムの識別子割り当てテーブル
         private static Dictionary<String, String> MeasureItemIdentTable = null;
         private static void InitMeasureItemIdentTable()
